When all three events gsandwitchpig, gfernetpig and gsuflepig are set, piggleton's built-at-run-time conversation is just the two opening lines and the closing line. It never acknowledges that everything has been brought. He should say a thank-you line in that case. Conversations with requests still open should stay exactly as they are.

start_dialog builds the conversation for the item titled pigleton_b1a_1 from two fixed lines, pigleton_b1a_1 and pigleton_b1_11_dem. It then adds one line for each of the three events that is not yet set, inserts pigleton_b1_11_and before the last of them when there are two or more, and ends with pigleton_b1_11_oink. reg_break_indx marks where the optional lines begin, so talk.Count minus it gives the number of open requests. When that number is zero, nothing sits between the opening pair and the closing line. The last state of the exchange, where the player has brought everything, gets no line of its own.

The fix is to compute the open-request count once, as requests_left, right after the three conditional lines. The existing "and" check then uses requests_left instead of repeating the subtraction. A new check adds pigleton_b1_11_thanks just before the oink line when requests_left is 0. I am keeping the opening lines and the closing line as they are rather than swapping out the whole conversation. That keeps the structure the header comment describes, and it touches no other branch. I also considered setting a new branch or event when everything is delivered. That would reach into check_branches_events and saved progress, which is more than this asks for.

Examples. With all three events set, the present code gives [pigleton_b1a_1, pigleton_b1_11_dem, pigleton_b1_11_oink]. The new code gives [pigleton_b1a_1, pigleton_b1_11_dem, pigleton_b1_11_thanks, pigleton_b1_11_oink]. With only gsandwitchpig set, both give [pigleton_b1a_1, pigleton_b1_11_dem, pigleton_b1_11_2, pigleton_b1_11_and, pigleton_b1_11_3, pigleton_b1_11_oink]. requests_left is 2 there, so the existing example comment (count 4, break 2) still holds. With one or two events set, requests_left is 2 or 1, so the thank-you check never fires. The text key pigleton_b1_11_thanks probably still has to be added wherever the other pigleton strings are defined.

The header comment lists the parts of the conversation, so it needs the thank-you line added. A test should pin the all-set case to four items with the thank-you line third. It should also check that the one-open and none-set cases are unchanged.

@@ -3,7 +3,8 @@
  * checked independently, so one call can set several. start_dialog replaces the item titled
  * pigleton_b1a_1 with a conversation built at run time. It has two fixed opening lines, a line for
  * each of three events not yet set, an "and" line before the last such line when there are two or
- * more, and a closing line. Every other item goes to the base start_dialog.
+ * more, a thank-you line when all three are set, and a closing line. Every other item goes to the
+ * base start_dialog.
  */
 using System.Collections.Generic;
 
@@ -92,12 +93,18 @@
          if ( !root.get_event( "gsuflepig" )){
             talk.Add(new Talk_item("pigleton_b1_11_3", "talk", true, 5f));
          }
+         int requests_left = talk.Count - reg_break_indx;
          // With two or more requests "and" goes in before the last one. With one or none nothing
          // is added.
-         if ( talk.Count - reg_break_indx >= 2 ){
+         if ( requests_left >= 2 ){
             // Example: with only gsandwitchpig set, lines _2 and _3 are added (count 4, break 2),
             // so _and goes in at index 3, before _3.
             talk.Insert(talk.Count - 1,new Talk_item("pigleton_b1_11_and", "talk", true, 5f));
+         }
+         // With no requests left all three events are set, so piggleton thanks the player before
+         // the closing line instead of going straight to it.
+         if ( requests_left == 0 ){
+            talk.Add(new Talk_item("pigleton_b1_11_thanks", "talk", true, 5f));
          }
          talk.Add(new Talk_item("pigleton_b1_11_oink", "talk", true, 5f));
 
